Rescaling peaks by a signal's Y axis factor goes wrong on less tidy documents. When several results refer to the same measured signal, only the first has its peaks scaled, and the others silently keep values in the old scale. A factor of zero, NaN or infinity destroys the peak values. A result without signal results, or a peak without baseline parameters, makes the fix fail, possibly half done. Every peak of a signal should be scaled exactly once; unusable factors should leave peaks and factor alone; missing pieces, including a referenced signal that isn't there, should be skipped.

Apply walks the signal results one at a time. For each it looks up the measured signal, and if the factor is not null and not 1 it scales that result's peaks and immediately sets the factor to 1. Resetting makes sense as protection against scaling twice, but it happens too early. The factor belongs to the signal, while the loop runs over results, and nothing in the query stops two results from carrying the same Signal_ID.

Take two results that point at one signal with a factor of 2.5, the first with a peak of Area 100 and the second with a peak of Area 40. Today the first area becomes 250 and the factor becomes 1. The second result then looks up the same signal, finds 1 and keeps 40. The correct pair is 250 and 100. This is the worst of the gaps, because Apply still returns true and the factor that would explain the mismatch has been overwritten.

The remedy is to separate the three steps: find out which results need scaling, scale them all, and only then reset the factors. I could instead remember the original factor per signal GUID in a dictionary and keep the single loop, but that adds bookkeeping for something plain ordering already solves. With the reset last, every result sees the same unmodified value. Setting the factor to 1 twice for a shared signal is harmless, and a later Apply still finds 1 and does nothing.

The list of pending scalings has to be materialised before any peak changes. A lazy query would interleave lookups with scaling, so a lookup that threw halfway would leave some peaks scaled with their factors not yet reset, and another run would scale them again. With the list built first, a failing lookup leaves the document untouched. That matters more once the reset moves to the end.

The present condition also lets through values that cannot be a scale. Zero differs from 1, so a peak with Area 100 and Height 4 ends up with 0 and 0, and the factor is then replaced by 1, leaving nothing to recover from. NaN also compares as different from 1 and turns every value into NaN. Under the new check both are left alone: the area stays 100, the height stays 4, and the odd factor stays in the document. If no other signal needs scaling, Apply returns false. I deliberately do not reject negative factors, since a sign inversion is at least a reversible operation and nothing here says it is invalid.

Three kinds of missing data need handling too. SelectMany throws when a result's SignalResults is null, so such results are filtered out beforehand. A Signal_ID with no matching measured signal probably makes FindById return null, and reading YAxisScalingFactor from it then fails; I skip those, because without the signal there is no factor to apply. If FindById throws instead, that exception still comes through, but before any value has changed.

The third case is a peak whose outer BaselineParameters is null. ScaleBaselineCoefficients checks only the inner list, so it throws on the dereference, and ScalePeak calls it last, after the plain values have already been multiplied. Checking the outer object in the same condition as the inner list is enough. The peak's other values are still scaled, which is right, since it simply has no coefficients to convert.

Tests should pin down the shared signal case first, with areas 100 and 40 and a factor of 2.5 giving 250 and 100, a factor of 1 afterwards, and a second Apply that returns false. Next come factors of 0, NaN and infinity, where the peaks and the factor keep their values. Finally, one document should mix a result without signal results, an unknown signal ID and a peak without baseline parameters alongside a healthy result, and check that the healthy one is still scaled.

@@ -266,9 +266,9 @@
 
         /// <summary>
         /// For each signal result that has peaks and a signal ID, looks up the measured signal by
-        /// GUID. If that signal's YAxisScalingFactor differs from 1, every peak of the result is
-        /// multiplied by it and the factor is then set to 1, so a repeated Apply finds 1 and scales
-        /// nothing.
+        /// GUID. If that signal has a usable YAxisScalingFactor other than 1, every peak of the
+        /// result is multiplied by it. The factors are set to 1 only after all results are scaled,
+        /// so results sharing a signal are treated alike and a repeated Apply scales nothing.
         /// </summary>
         public bool Apply(IPathHelper pathHelper, IACAML acaml)
         {
@@ -285,23 +285,28 @@
             var allSignals = acaml.Doc.Content.Injections.MeasData
                 .Where(i => i.Signals != null).SelectMany(i => i.Signals).ToList();
 
-            // Pairs with a null signal result, null Peaks or null Signal_ID are dropped before the
-            // lookup.
-            var signalResults = acaml.Doc.Content.Injections.Results.SelectMany(result => result.SignalResults, (result, signalResult) => new { result, signalResult }).Where(a => a.signalResult != null && a.signalResult.Peaks != null && a.signalResult.Signal_ID != null);
-
-            foreach (var signalResult in signalResults.Select(a => a.signalResult))
-            {
-                var scalingFactor = allSignals.FindById(signalResult.Signal_ID.GetGuid()).YAxisScalingFactor;
-
+            // Results without signal results, and pairs with a null signal result, null Peaks or
+            // null Signal_ID are dropped before the lookup.
+            var signalResults = acaml.Doc.Content.Injections.Results.Where(result => result.SignalResults != null).SelectMany(result => result.SignalResults, (result, signalResult) => new { result, signalResult }).Where(a => a.signalResult != null && a.signalResult.Peaks != null && a.signalResult.Signal_ID != null);
+
+            // Materialised before any peak is changed, so a failing lookup cannot leave the
+            // document partly scaled. Results whose signal is missing are skipped.
+            var scalings = signalResults
+                .Select(a => new { a.signalResult.Peaks, Signal = allSignals.FindById(a.signalResult.Signal_ID.GetGuid()) })
+                .Where(s => s.Signal != null && IsScalingRequired(s.Signal.YAxisScalingFactor))
+                .ToList();
+
+            foreach (var scaling in scalings)
+            {
                 // Example: with a factor of 2.5, an Area of 100 becomes 250 and a Height of 4
                 // becomes 10.
-                if (scalingFactor != null && scalingFactor.Val != 1)
-                {
-                    signalResult.Peaks.ForEach(p => ScalePeak(p, scalingFactor));
-                    scalingFactor.Val = 1;
-                    isScalingApplied = true;
-                }
-            }
+                scaling.Peaks.ForEach(p => ScalePeak(p, scaling.Signal.YAxisScalingFactor));
+                isScalingApplied = true;
+            }
+
+            // Several results can refer to the same signal, so its factor must stay intact until
+            // all of them are scaled.
+            scalings.ForEach(s => s.Signal.YAxisScalingFactor.Val = 1);
             
             return isScalingApplied;
         }
@@ -312,14 +317,15 @@
         }
 
         /// <summary>
-        /// Changes only OSD and OSD3 baselines. Any other model, a null coefficient list, or fewer
+        /// Changes only OSD and OSD3 baselines. Any other model, missing baseline parameters, a
+        /// null coefficient list, or fewer
         /// than 2 (OSD) or 5 (OSD3) coefficients returns with nothing changed. When it does act, it
         /// replaces the list with a new five-element list instead of editing the old one.
         /// </summary>
         private static void ScaleBaselineCoefficients(IPeakType peak, DoubleUnitType yAxisScalingFactor)
         {
             double scale = yAxisScalingFactor.Val;
-            if (peak.BaselineParameters.BaselineParameters == null)
+            if (peak.BaselineParameters == null || peak.BaselineParameters.BaselineParameters == null)
                 return;
 
             switch (peak.BaselineModel)
@@ -404,6 +410,19 @@
 
             ScaleBaselineCoefficients(peak, yAxisScalingFactor);
         }
+
+        /// <summary>
+        /// A factor of 1 needs no scaling. Zero, NaN and infinity would destroy the peak values, so
+        /// they are not treated as a scale either.
+        /// </summary>
+        private static bool IsScalingRequired(DoubleUnitType yAxisScalingFactor)
+        {
+            if (yAxisScalingFactor == null)
+                return false;
+
+            double scale = yAxisScalingFactor.Val;
+            return scale != 1 && scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
     }
 
 }
